When a fight ends, all that can be learned from the combat manager is how much health each squad has left. A player or a results screen cannot tell whether a squad was worn down by the spell, by support fire or by the melee. We want that split to be available for each squad, during a fight and after it, until the next fight starts. It must cover interactive, autoresolved and test fights. Only health really lost should count, so the parts add up to the drop in health. The console should also state the split once per squad when a fight finishes. Fight outcomes must not change.

The manager settles damage in one array, _finalHealths, and three places take health out of it. The spell loop subtracts actualDamageDealt[i] from each squad, the support code subtracts actualDamage from enemySquadIndex, and the melee code subtracts actualDamage from targetIndex. All three use a bare subtraction, so once it has happened the array holds a smaller number and no trace of what made it smaller.

That is the whole cause of the gap. StartCombat copies the caller's healths into _finalHealths, and anyone holding the starting value can work out the total loss by subtracting, but not how it divides. The support step does write its rolls to the console, yet that is text for reading along, not something a results screen can use.

The three subtractions are the right place to record, because each one knows its own source. I route them through one private method, ApplyDamage, which takes the squad index, the damage and a source. It does the same subtraction as before and adds to a small table with a row per squad and a column per source. Keeping the subtraction and the bookkeeping in one method means a fourth source could hardly be added without being counted.

The alternative would be to take snapshots of _finalHealths between phases and compare them. Interactive fights move through states and callbacks while autoresolve runs straight through, so the snapshots would probably have to be taken in two separate flows and kept in step. Recording at the point of damage needs no knowledge of which flow is running, and a test fight is covered for the same reason.

The subtle part is overkill. The comment after the melee subtraction says a negative result is clamped to zero, so the damage rolled and the health lost are not always equal. If I simply summed the damage figures, a squad could appear to lose more health than it ever had, and the split would not add up to the drop that players can see.

Take a defender that starts at 60, is hit by a spell for 15, then by one support for 20, then in melee for 40. Today the array goes 60, 45, 25 and then -15, which is clamped to 0, and nothing says how it got there. With the new lines the array passes through exactly the same values, while the table records 15 for the spell, 20 for the support and 25 for the melee. That totals 60, the real loss, where a raw sum would claim 75.

A second case is a squad that lands on zero exactly. The melee test is _finalHealths[targetIndex] < 0, so a defender at 20 that takes 20 does not trip it, and a further strike is probably possible if the attacker has runs left. If that strike is also worth 20, the health goes to -20 and is clamped. ApplyDamage credits 20 for the first strike and nothing for the second, because the health left was already 0. Counting raw damage would have given 40.

So the credited amount is the smaller of the damage and the health left, with the health left itself floored at zero. The subtraction still uses the full damage. I must not clamp inside ApplyDamage, tempting as it looks, because the melee check depends on seeing a negative number to end the simulation. Clamping early would change which runs are spent and possibly the rest of the fight.

Spells need one more thought. The loop applies a value to both squads, so a spell may cost the caster health as well. That is why I describe the table as health lost by a squad and not damage dealt by one: the caster's own loss then sits in the caster's row without being credited to the enemy. If a spell ever returns a negative value, the subtraction raises health, and the recorded figure goes down by the same amount, so the row still matches the change in health.

The table has to start clean for every fight, so StartCombat clears it just before _finalHealths is rebuilt from the caller's healths. Nothing clears it at the end, which is deliberate: the natural moment to read it is after the fight, when the caller is told it has finished. The array is created with the field, so asking before any fight gives zeros and not an exception.

Reading goes through two public methods, one for a single source and one for the total. A bad squad index throws from the array access, which seems right for a programming mistake. In an interactive fight the numbers can be ahead of what is on screen, since damage is settled in _finalHealths before the combatants visibly fall. I say so in the comment on the reader, because somebody will otherwise wire it to a live display and wonder.

For the console I add one line per squad in OnFinished, right after ApplyResults. Both autoresolved and interactive fights should end there, so a single place serves them. The line gives the total, the three parts and the health left. For the defender above it ends with a loss of 60, split into 15, 20 and 25, and 0 left. It is written while the squads can still be asked for their names.

Fight outcomes stay as they are. The random rolls are made before ApplyDamage is called and no new roll is introduced, so the sequence of random numbers is untouched. The values left in _finalHealths after each subtraction are the same as now, and the support message that prints the resulting health still reads it after the subtraction. The only new output is the closing console lines.

Tests should pin the adding-up rule first: after an autoresolved fight, each squad's total equals its starting health minus the returned final health, including when the squad is wiped out. Next come a support whose damage exceeds the health left, which should be credited only with what was there, and a null support, which returns early and should add nothing. Last, a second fight on the same manager should show none of the first fight's figures, and a test fight should fill the split like any other.

@@ -78,6 +78,16 @@
 	/// RestrictHealths.
 	/// </summary>
 	private int[] _finalHealths;
+	/// <summary>
+	/// Number of values in DAMAGE_SOURCE; the two must be kept in step.
+	/// </summary>
+	private const int DAMAGE_SOURCE_COUNT = 3;
+	/// <summary>
+	/// Health lost in the current or latest fight, indexed by squad and then by DAMAGE_SOURCE.
+	/// Overkill is left out, so a squad's row adds up to its starting health minus its final
+	/// health.
+	/// </summary>
+	private int[,] _damageTaken = new int[2, DAMAGE_SOURCE_COUNT];
 	private bool _isTestRun;
 	private CombatSpell _spellToCast;
 	/// <summary>
@@ -147,6 +157,45 @@
 	
 	public float deltaTime {
 		get { return Time.deltaTime; }
+	}
+
+	/// <summary>
+	/// What made a squad lose health. The values index the second dimension of _damageTaken.
+	/// </summary>
+	public enum DAMAGE_SOURCE {
+		/// <summary>
+		/// The spell cast before the fight, including any harm it does to its own caster.
+		/// </summary>
+		SPELL = 0,
+		/// <summary>
+		/// Support fire from the other side's supporters.
+		/// </summary>
+		SUPPORT,
+		/// <summary>
+		/// Attack runs of the enemy squad.
+		/// </summary>
+		MELEE
+	}
+
+	/// <summary>
+	/// Health the squad at this index (0 attacker, 1 defender) has lost to one source. The figures
+	/// stay readable after the fight, until the next one starts. In an interactive fight they run
+	/// ahead of the visuals, just as _finalHealths does.
+	/// </summary>
+	public int GetDamageTaken(int squadIndex, DAMAGE_SOURCE source) {
+		return _damageTaken[squadIndex, (int)source];
+	}
+
+	/// <summary>
+	/// Health the squad at this index has lost to all sources together. Example: 60 health worn
+	/// down by a spell for 15, a support for 20 and a melee hit of 40 gives 60, not 75.
+	/// </summary>
+	public int GetTotalDamageTaken(int squadIndex) {
+		int total = 0;
+		for (int i = 0; i < DAMAGE_SOURCE_COUNT; i++) {
+			total += _damageTaken[squadIndex, i];
+		}
+		return total;
 	}
 
 	private enum CASTING_SUBSTATE {
@@ -283,6 +332,9 @@
 			_squads[i].OnAllSquadsInitialized();
 		}
 		
+		// The previous fight's breakdown stays readable up to this point.
+		Array.Clear(_damageTaken, 0, _damageTaken.Length);
+
 		// Copied so the caller's healths array is never changed; all damage goes into this copy.
 		_finalHealths = new int[healths.Length];
 		for (int i = 0; i < healths.Length; i++) {
@@ -580,7 +632,7 @@
 		CombatSquad target = squads[1];
 		int[] actualDamageDealt = _spellToCast.ApplyPreEffects(spellcaster, target);
 		for (int i = 0; i < squads.Length; i++) {
-			_finalHealths[i] -= actualDamageDealt[i];
+			ApplyDamage(i, actualDamageDealt[i], DAMAGE_SOURCE.SPELL);
 		}
 
 		if (_mapSquads != null) {
@@ -593,6 +645,30 @@
 		console.Log("Spell effects resolved. " + squads[0].name + " cast spell " + _spellToCast.ID + " and did actual damage: " + actualDamageDealt[1]);
 	}
 	
+	/// <summary>
+	/// The one place where damage is taken out of _finalHealths. The full damage is subtracted, so
+	/// the health may drop below zero until the caller or RestrictHealths clamps it. Only the
+	/// health that was really there is credited to the source: 12 damage against 5 health records
+	/// 5. Negative damage raises the health and lowers the recorded figure by the same amount.
+	/// </summary>
+	private void ApplyDamage(int squadIndex, int damage, DAMAGE_SOURCE source) {
+		int healthLeft = Mathf.Max(0, _finalHealths[squadIndex]);
+		_damageTaken[squadIndex, (int)source] += Mathf.Min(damage, healthLeft);
+		_finalHealths[squadIndex] -= damage;
+	}
+
+	/// <summary>
+	/// One console line telling how a squad lost its health. It reads the squad's name, so it must
+	/// be called before the combat squads are destroyed.
+	/// </summary>
+	private string GetDamageSummary(int squadIndex) {
+		return squads[squadIndex].name + " lost " + GetTotalDamageTaken(squadIndex) + " health (spell " +
+			GetDamageTaken(squadIndex, DAMAGE_SOURCE.SPELL) + ", support " +
+			GetDamageTaken(squadIndex, DAMAGE_SOURCE.SUPPORT) + ", melee " +
+			GetDamageTaken(squadIndex, DAMAGE_SOURCE.MELEE) + "), " +
+			_finalHealths[squadIndex] + " left";
+	}
+
 	private int[] ResolveSupportEffect(POICombatSupport support, int enemySquadIndex) {
 		if (support == null) {
 			return _finalHealths;
@@ -602,7 +678,7 @@
 		float damageRoll = UnityEngine.Random.Range((float)support.minDamage, (float)support.maxDamage);
 		//Apply any modifiers from the target squad or its equipment
 		int actualDamage = Mathf.RoundToInt(CalculateDamage(_squads[enemySquadIndex], damageRoll, support.damageType));
-		_finalHealths[enemySquadIndex] -= actualDamage;
+		ApplyDamage(enemySquadIndex, actualDamage, DAMAGE_SOURCE.SUPPORT);
 		console.Log("Support effect resolved. " + squads[enemySquadIndex].name + " rolled " + damageRoll +
 		            " damage and did " + actualDamage + " actual damage to squad " + squads[enemySquadIndex].name +
 			            " bringing their final health down to " + _finalHealths[enemySquadIndex]);
@@ -638,7 +714,7 @@
 
 			int actualDamage = Mathf.RoundToInt(damageRoll);
 			int targetIndex = (_activeSquad + 1) % 2;
-			_finalHealths[targetIndex] -= actualDamage;
+			ApplyDamage(targetIndex, actualDamage, DAMAGE_SOURCE.MELEE);
 			// A negative result is clamped to zero and ends the simulation at once, without
 			// decrementing that attacker's runs.
 			if (_finalHealths[targetIndex] < 0) {
@@ -774,6 +850,10 @@
 		// Results must be applied before _mapSquads is cleared below, since ApplyResults reads the
 		// map squads.
 		ApplyResults();
+		// Test runs are summed up too; only the map squads are left alone in them.
+		for (int i = 0; i < squads.Length; i++) {
+			console.Log(GetDamageSummary(i));
+		}
 		if (_spellToCastPrefab != null && !_isTestRun && _mapSquads != null && _mapSquads[0].faction != null) {
 			_mapSquads[0].faction.StartCooldown(_spellToCastPrefab);
 		}
